Users typing the sender's postal code with a Japanese input method often enter full-width digits and hyphens, such as "１２３－４５６７". Today such a code is either rejected as invalid or accepted without finding its address, and it may be stored half-converted. Full-width digits, hyphen-like marks and stray surrounding spaces should be read as the plain form, so the check, the address lookup and the stored code all behave as if "123-4567" had been typed.

Case 3 of fsLogicCheck takes Wrkx as typed. It tests the format with Common.Pos(Wrkx, "-", 1) and Common.Len. It strips the hyphen to search YBM, and it rebuilds the hyphenated form when there was none. Every one of these steps looks only for the ASCII hyphen, and the YBM search compares raw text. A code typed in full width therefore goes wrong in two ways. "１２３－４５６７" has no ASCII hyphen and is 8 characters long, so the length test rejects it and R becomes 1. "１２３４５６７" has no hyphen and is 7 characters long, so it passes. YBM.Search then gets full-width digits, finds nothing and empties the address. The rebuild step then turns Wrkx into "１２３-４５６７", which mixes the two widths. This assumes Common.Len counts characters, as its use on "123-4567" suggests.

The fix is to bring Wrkx into plain form once, at the top of case 3, before any comparison. The simple choice would be to widen every test to accept "－" as well as "-". That touches the Pos calls, the Mid splitting and the lookup key, and it still leaves full-width digits in the key and in the stored code. A small private helper that maps '０'…'９' to '0'…'9', maps the usual hyphen look-alikes ('－', 'ー', '‐', '−') to '-' and trims the result is simpler. Everything after it is unchanged. It also makes the first comparison with HeadTbl.IGet(3) work across widths, so a code retyped in full width that matches the stored one keeps the address already shown. Trim uses char.IsWhiteSpace, so it also removes the ideographic space an input method can leave behind. StringBuilder is written with its full namespace, the same way this file writes System.Drawing.Color.White, so no using line is needed.

Pick results from fsEntrySelect already arrive as "123-4567" and pass through the helper unchanged. An empty Wrkx stays empty, so the branch that skips an empty code behaves as before. Characters that are neither digits nor hyphens are left alone, so a code such as "abc-defg" is judged exactly as it is today. This change can make the check stricter, since a 7-character code with a trailing space or a hyphen look-alike, such as "123ー456", now fails. Because the reassigned Wrkx is what fsItemMove probably stores afterwards, the box and HeadTbl column 3 should then show the plain form.

Take "１２３－４５６７" as an example. Today it is rejected. After the change it becomes "123-4567", so k is 4 and w is "1234567". The YBM entry's fields 7, 8 and 9 fill the address, and the stored code is "123-4567". For " １２３４５６７ " today, Len is 9 with the spaces, so it is rejected. After the change it becomes "1234567", which passes, is looked up and is rebuilt as "123-4567".

A test should feed the full-width hyphenated form, the full-width hyphen-free form, the same codes written with 'ー' or '−', and one with surrounding ideographic spaces. It should check that R is 0 and that Wrkx ends as "123-4567". An invalid plain code such as "12-345" must still give R = 1.

@@ -338,6 +338,33 @@
 
 
         /// <summary>
+        /// Turns full-width digits and hyphen-like marks typed with a Japanese input method into
+        /// their half-width forms and trims surrounding spaces, so "１２３－４５６７" is checked as
+        /// "123-4567". Any other character is kept as it is.
+        /// </summary>
+        string fsZipNormalize(string s)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char ch in s)
+            {
+                if (ch >= '０' && ch <= '９')
+                {
+                    sb.Append((char)(ch - '０' + '0'));
+                }
+                else if (ch == '－' || ch == 'ー' || ch == '‐' || ch == '−')
+                {
+                    sb.Append('-');
+                }
+                else
+                {
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString().Trim();
+        }
+
+
+        /// <summary>
         /// Runs the check numbered CKNo[C] for the current field. R ends as 1 when the entry is
         /// rejected and 0 when it passes; an unlisted number takes the default branch, which
         /// returns right after fsCheck0 without setting R.
@@ -367,6 +394,9 @@
 
               case 3:
                 fsCheck0();
+                // Full-width digits and hyphens are read as half-width before any comparison, so
+                // the lookup and the stored code use the plain form.
+                Wrkx = fsZipNormalize(Wrkx);
                 // Postal code unchanged from HeadTbl and more than one character in the address
                 // box: the address is kept unless a name was picked on sapYbm, which replaces it
                 // once. Both sides of & are always evaluated.
